The admin console's message field is meant to keep the last 50 lines, but it only ever holds 49. As soon as the 50th line arrives, the oldest one is dropped, although the limit has not been exceeded. Please make the field keep a full 50 lines and discard older ones only beyond that, so that the history matches the intended limit and no line disappears early.

AddMessage appends the message and a newline to `_messageField.value`, splits the result on the newline character and compares `lines.Length` with 50. Because the text has just been given a final newline, Split always returns one more entry than there are lines, and that last entry is empty. The condition and the Skip call both count this entry as a line. The trim therefore starts one line too early and keeps one line too few, and the existing comment even describes the result as 49 lines plus the empty entry.

Take an empty field that receives 50 single-line messages, "m1" to "m50". After the last one, Split returns 51 entries, 51 is greater than 50, and `Skip(1)` removes "m1", so "m2" to "m50" remain. With the corrected count there are 50 lines, the condition is false and all of them stay. When "m51" follows, Split returns 52 entries, the line count is 51, and `Skip(1)` leaves "m2" to "m51" plus the empty entry, which is exactly 50 lines. A single message of 60 lines sent to an empty field shows the same error in bulk: today 61 entries lead to `Skip(11)` and lines 12 to 60 survive, whereas the new count gives `Skip(10)` and keeps lines 11 to 60.

The shortest fix would be to replace 50 with 51 in both expressions, but that hides the reason for the odd number and invites somebody to correct it back. Splitting with `StringSplitOptions.RemoveEmptyEntries` is worse, because it would also delete blank lines inside messages and lose the final newline when the entries are joined. I prefer to subtract the trailing entry once, in a local `lineCount`, and to compare that with a named constant. The condition and the Skip argument then share the same two values and cannot drift apart.

The empty entry still has to survive the trim. Skip only removes entries from the front, so the empty entry remains last and `string.Join` restores the final newline. Without it, the next message would be glued to the end of the previous line. A message that contains its own newlines still counts as several lines, and a blank line counts as one, since only the entry after the final newline is excluded. The signature of AddMessage stays as it is, so the manager that forwards messages to it needs no change, and the cursor is still placed at the end of whatever text remains.

A test should pin down the boundary: after 50 single-line messages the first is still present, and after the 51st only the first is gone and the text still ends with a newline. One message longer than 50 lines should leave exactly its last 50. Such a test needs a bound `_messageField`, and whether the layout can be loaded in the test environment still has to be checked.

@@ -27,6 +27,12 @@
         private bool _isVisible;
 
         private TextField _messageField;
+
+        /// <summary>
+        /// How many newline-terminated lines the message field keeps. The empty entry that Split
+        /// yields after the final newline does not count as a line.
+        /// </summary>
+        private const int MaxMessageLines = 50;
 
         private void Awake()
         {
@@ -138,14 +144,19 @@
             // Each call appends one newline-terminated entry.
             _messageField.value += message + "\n";
 
-            // Trim to last 50 lines
+            // Because the text ends with a newline, Split yields a trailing empty entry, so 50
+            // lines give 51 entries. That entry is left out of the count. A message containing its
+            // own newlines counts as several lines.
             var lines = _messageField.value.Split('\n');
-            // Because the text ends with a newline, Split yields a trailing empty entry, so 50
-            // lines give 51 entries. Keeping the last 50 leaves 49 lines plus that empty entry. A
-            // message containing its own newlines counts as several lines.
-            if (lines.Length > 50)
+            var lineCount = lines.Length - 1;
+
+            // Trim to the last MaxMessageLines lines
+            if (lineCount > MaxMessageLines)
             {
-                _messageField.value = string.Join("\n", lines.Skip(lines.Length - 50));
+                // Only surplus lines at the front are skipped. The trailing empty entry stays, so
+                // the joined text still ends with a newline and the next message starts on a line
+                // of its own.
+                _messageField.value = string.Join("\n", lines.Skip(lineCount - MaxMessageLines));
             }
 
             // Scroll to bottom
